Working out whether a control is enabled, or which page it belongs to, can recurse without end when its containers do not lead up to a page. An enabled control in an enabled group that has no container of its own never gets an answer on its enabled state. Groups that enclose each other break both questions. The resulting stack overflow cannot be caught and takes the whole process down. Both questions should always finish: such a control counts as enabled when it and every enclosing group are enabled, and groups that only enclose each other have no page.

AbilitaAllParents climbs from a control through its enclosing groups by calling itself with each group's _Contenitore. Its nomeContenitore parameter is optional, and null means "start from my own container". That convention is fine for the first call, but the recursion reuses it: when a group has no container, the value passed up is null, and null is read as a request to start again at the bottom. The top of the chain is mistaken for its beginning.

Take an enabled control whose _Contenitore is "G", where G is an enabled group with a null _Contenitore. Under the present lines the first call looks up "G", finds a Gruppo, sees both flags true and calls itself with null. That call falls into the else branch, looks up "G" again and arrives at exactly the same place. Nothing changes between rounds, so the stack grows until it overflows. In .NET that cannot be caught with a try block, so one badly placed group costs the whole process and not just one control.

A second shape of data has the same effect in both methods. If group A names B as its container and B names A, the enabled walk alternates between the two while both are enabled. GetPage does the same, because each container that is not a WizardPage simply asks the next one for its page. The smallest case is a group that names itself. Container names are plain strings, so I see nothing in these lines that rules such a loop out.

I want to fix the two causes separately. For the missing container, the fallback to this._Contenitore belongs only in the entry method, which applies it once and hands a concrete starting name to a private walk. Inside the walk, a group whose _Contenitore is null ends the climb with true, since that branch is only reached when the control and the group are both enabled. For loops, the walk carries a set of the container names it has already met and stops at the first repeat.

A simple null check in the group branch would cure the first case and leave loops fatal. A depth limit would stop both, but it needs an arbitrary number and could misjudge a deep but valid layout. Rejecting bad values when a container is assigned looks tempting, yet a control may well be assigned before its container exists, and state restored from storage probably does not pass through the same check. Remembering names is exact: the names reachable from one control are finite, so the walk must end.

The answer for a loop follows from what the walk knows when it gets there. Every group it passed was enabled, otherwise it would already have returned false, so only the control's own flag remains and I return this._Abilitato. For the page search a repeated name means no page lies above, and null is already the result when a container name resolves to nothing. With a control in A, and A and B enclosing each other, the page search records "A", then "B", then meets "A" again and returns null, where today it never returns.

I keep the signatures of AbilitaAllParents and GetPage as they are, since subclasses and other code probably call them. A control with no container of its own still goes through GetOggettoInterno with a null name, exactly as now, and HashSet accepts a null entry, so that path does not shift. Each step of the page search still uses the container's own _Wizard and still casts to Controllo. The one extra cost is a small set per query, which seems acceptable for chains this short. The set also needs the System.Collections.Generic import.

Tests should pin down an enabled control in an enabled group without a container, which must read as enabled, and the same control with that group disabled, which must not. Two enabled groups enclosing each other should give an enabled control and a null page, and so should a group naming itself. An ordinary chain of nested groups ending in a WizardPage should still return that page, and a disabled group anywhere along it should still disable the control.

@@ -11,6 +11,7 @@
 namespace Torlanex.ProgettoAnagrafe.WizardCore.WizardEngine
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Drawing;
 	using System.Text.Json.Serialization;
@@ -492,14 +493,21 @@
 			if (this.Wizard == null)
 				return true;
 
-			Object wizardObj = null;
-
-			// Recursive calls pass the group's container name, while the first call starts from
-			// this control's own container.
-			if (nomeContenitore != null)
-				wizardObj = this.Wizard.GetOggettoInterno(nomeContenitore);
-			else
-				wizardObj = this.Wizard.GetOggettoInterno(this._Contenitore);
+			// Only the starting point may fall back to this control's own container.
+			return this.AbilitaContenitore(nomeContenitore ?? this._Contenitore, new HashSet<string>());
+		}
+
+		/// <summary>
+		/// Walks up from the named container. contenitoriVisitati holds the names already met, so
+		/// groups that enclose each other end the walk instead of repeating it forever.
+		/// </summary>
+		private bool AbilitaContenitore(string nomeContenitore, HashSet<string> contenitoriVisitati)
+		{
+			// Every group met so far is enabled, so a closed loop leaves only the own flag.
+			if (!contenitoriVisitati.Add(nomeContenitore))
+				return this._Abilitato;
+
+			Object wizardObj = this.Wizard.GetOggettoInterno(nomeContenitore);
 
             // An unknown container name or reaching a page ends the walk with the control's own
             // flag.
@@ -513,7 +521,9 @@
             else if (wizardObj is Gruppo)
             {
                 if (this._Abilitato && ((Gruppo)wizardObj)._Abilitato)
-                    return this.AbilitaAllParents(((Gruppo)wizardObj)._Contenitore);
+                    // A group without a container is the top of the chain.
+                    return ((Gruppo)wizardObj)._Contenitore == null
+                        || this.AbilitaContenitore(((Gruppo)wizardObj)._Contenitore, contenitoriVisitati);
                 else
                     return false;
             }
@@ -529,9 +539,22 @@
 		/// <returns></returns>
 		public WizardPage GetPage()
 		{
+			return this.CercaPagina(new HashSet<string>());
+		}
+
+		/// <summary>
+		/// Looks for the page one container at a time; contenitoriVisitati holds the container
+		/// names already met along the way.
+		/// </summary>
+		private WizardPage CercaPagina(HashSet<string> contenitoriVisitati)
+		{
+            // A name met twice means the containers enclose each other, with no page above them.
+            if (!contenitoriVisitati.Add(this._Contenitore))
+                return null;
+
             Object wizardObj = null;
 
-            // Requires a non-null Wizard. The walk delegates to each container's own GetPage, so
+            // Requires a non-null Wizard. The walk delegates to each container's CercaPagina, so
             // every non-page container must be a Controllo, and a container name that resolves to
             // nothing yields null.
             wizardObj = this._Wizard.GetOggettoInterno(this._Contenitore);
@@ -544,7 +567,7 @@
                 return (WizardPage)wizardObj;
             }
             else
-                return ((Controllo)wizardObj).GetPage();
+                return ((Controllo)wizardObj).CercaPagina(contenitoriVisitati);
         }
 	}
 }
